Colors whose reference values are stored only as CMYK+N (five to eight channels) show no process values in the color info view. The bridge group can already display CMYK+N, but when a color has no bridge info key only plain CMYK is offered, so these colors lose the group entirely. The info view should show such a color's reference CMYK+N values under the same heading that reference CMYK uses now, with the same labels and column layout as the bridge group. Plain CMYK should still win when both exist. Bad reference data should hide the group rather than break the view.

When a color has no bridge info key, AddBridgeOrReferenceCmykKeyValues looks only at color.ColorValues.HasCmyk. If that is false it adds nothing. AddReferenceCmykKeyValues then builds a group headed ZenviraColorBridgeHeader with a single CMYK row taken from the Display channels. So a color that carries its reference values as CMYK+N, a five-, six-, seven- or eight-color separation, gets no process group at all. Its info view shows the sRGB and HTML rows, any ink formulations, and nothing about the separation that defines it. The code already knows how to show such values: the bridge path has a full switch over CmykPlusN.ValueCount with the localized labels ColorSpace_FiveColor through ColorSpace_EightColor.

The gap sits in the reference path, and the switch that fills it is locked inside AddBridgeKeyValues. The obvious shortcut is to copy that switch into AddReferenceCmykKeyValues. I would rather not, because then two switches would have to stay in step over labels and channel order. The better move is to lift the CMYK+N row building into one formatting helper, placed next to PadValues and PadValuesDecimal, and have both groups call it.

Sharing it runs into the fact that I do not want to name the type of the CmykPlusN value here. Every existing use reaches it through var, so a helper that takes that object would force a type name into this class that nothing else needs. The helper therefore takes plain values. It receives the value count, the C, M, Y and K channels as doubles, and a Func<int, double> that returns the fifth to eighth channel by number. Each caller passes a small lambda that closes over its var-typed value and maps 5, 6, 7 and 8 to Color5Value through Color8Value. The helper calls the lambda only for numbers up to the count. That keeps today's behaviour of never reading a channel beyond the count: a five-color value never has Color6Value read. PadValues already takes params double[], so the channel properties are implicitly convertible to double, and the lambda's return type works. Func comes from System, which the file already imports.

The helper looks up the label from the count, fills a double array of that length with C, M, Y, K and then the extra channels, and returns a KeyValueListInfoItem built with PadValues. For a count outside 5 to 8 it returns null instead of throwing. The two callers want different things in that case, and each should decide for itself.

In the bridge path, nothing a caller sees should change. The present code throws ApplicationException with "CMYK+N must have between 5 and 8 colors." for a bad count. The new bridge branch calls the helper and throws exactly that exception with that message when it gets null. The RGB and CMYK branches, the final "No support bridge color space detected." throw, the gamut warning on the row, and the hidden Lab and LCh rows stay as they are. The row object assigned to colorValueItem is built from the same label and the same padded string as before. The long explanatory comment about ValueCount moves onto the helper, where the switch now lives.

The reference path needs two changes. First, AddBridgeOrReferenceCmykKeyValues must accept either HasCmyk or HasCmykPlusN on color.ColorValues. The bridge color's dictionary exposes HasCmykPlusN, and IColor.ColorValues is probably the same dictionary type, so the property should be there too. The comment above it, which says reference CMYK is never shown when a bridge key exists, should say reference CMYK or CMYK+N instead, since it now covers both. The precedence itself does not change: with a bridge info key the method still returns after AddBridgeKeyValues, even if that adds nothing.

Second, AddReferenceCmykKeyValues chooses the row before it creates the group. If HasCmyk is true it builds the same CMYK row from DisplayC, DisplayM, DisplayY and DisplayK as today, under the same ColorSpace_Cmyk label. That mirrors the bridge order, where CMYK is checked before CMYK+N, and it keeps every color that shows a group today showing the identical group. Otherwise, if HasCmykPlusN is true, it asks the helper for the row.

If the helper returns null for a bad count, the reference method returns without adding a group. I am choosing not to throw here, and that differs deliberately from the bridge path. Today such a color shows nothing and does not fail. If the new code threw instead, a data problem that is harmless today would start failing the conversion inside a WPF binding. Reference RGB is not offered in this group, because the first group already shows sRGB. The method keeps its name, since it is private and nothing outside this class depends on it.

The two documentation comments that describe this group both become false and must be mended. The header at the top of the file lists the groups as "bridge or reference CMYK". The summary on ZenviraColorBridgeHeader says the constant heads "reference CMYK values". Both should mention CMYK+N. The constant's name and value stay unchanged, since other code may read the public constant.

Take as an example a color with no bridge key, no CMYK, and CMYK+N with a count of 6, channels 10, 20, 30, 0, 55.4 and 100. Today the group sequence is the reference group and then, if enabled, the debug group, with no process values between them. With the new lines a group headed ZenviraColorBridgeHeader appears before the debug group. It holds one row labelled with ColorSpace_SixColor and the value "  10  20  30   0  55 100". Each channel is rounded by "##0" and padded to four characters, and 55.4 rounds to 55.

A second example is the same color with a count of 4. Today it shows no process group. After the change it still shows none, because the helper returns null and the reference method returns early. If that same bad value arrived as a bridge color, it would throw the same ApplicationException as before.

One edge case is a color with both CMYK and CMYK+N reference values. It keeps showing only the CMYK row, exactly as today. Another is a count of exactly 5. The helper then reads only Color5Value, and the array length equals the count, so PadValues gets five values and produces twenty characters. A count of 8 reads all four extra channels. The lambda falls back to Color8Value for any number above 7, but the helper never asks for a number above the count, so that fallback is only reached for 8.

A test should pin down several things. A reference CMYK+N color for each count from 5 to 8 should produce one group with the expected label and padded string. A reference color with both spaces should still show only the CMYK row. A reference CMYK+N color with count 4 or 9 should produce no process group and no exception. A bridge CMYK+N color with count 9 should still throw ApplicationException with the existing message. Finally, a bridge six-color row should be unchanged in label, padding, and the IsWarning and ToolTip it gets when IsBridgeOutOfGamut is true.

@@ -2,7 +2,7 @@
  * Turns a palette and a color, bound together through a multi-binding, into a ColorInfoItem whose
  * key-value groups feed the color info view. Convert sets the name, description and display gamut
  * flag, then calls four helpers in a fixed order, so the groups appear as reference values, ink
- * formulations, bridge or reference CMYK, and debug values. Each helper adds at most one group and
+ * formulations, bridge or reference CMYK (or CMYK+N), and debug values. Each helper adds at most one group and
  * skips it when the color lacks the data. The options model fetched at construction decides
  * whether hidden Lab and LCh values and the debug group are shown. PadValues and PadValuesDecimal
  * format numbers into fixed-width columns.
@@ -35,8 +35,8 @@
         #region Constants
 
         /// <summary>
-        /// Used as the group heading for reference CMYK values when the color has no bridge info
-        /// key; unlike the other headings it does not come from the localized resources.
+        /// Used as the group heading for reference CMYK or CMYK+N values when the color has no
+        /// bridge info key; unlike the other headings it does not come from the localized resources.
         /// </summary>
         public const string ZenviraColorBridgeHeader = "ZENVIRA Color Bridge";
         // size constants for formatting
@@ -127,14 +127,15 @@
 
         private void AddBridgeOrReferenceCmykKeyValues(IColor color, IPalette palette, ColorInfoItem colorInfoItem)
         {
-            // A bridge info key takes precedence, so reference CMYK is then never shown, even when
-            // the bridge group itself is skipped for lack of bridge conditions.
+            // A bridge info key takes precedence, so reference CMYK or CMYK+N is then never shown,
+            // even when the bridge group itself is skipped for lack of bridge conditions.
             if (color.HasBridgeInfoKey)
             {
                 AddBridgeKeyValues(color, palette, colorInfoItem);
                 return;
             }
-            if (color.ColorValues.HasCmyk)
+            var referenceValues = color.ColorValues;
+            if (referenceValues.HasCmyk || referenceValues.HasCmykPlusN)
                 AddReferenceCmykKeyValues(color, colorInfoItem);
         }
 
@@ -172,26 +173,11 @@
             else if (colorValueDictionary.HasCmykPlusN)
             {
                 var colorValue = colorValueDictionary.CmykPlusN;
-                // ValueCount picks the label and how many extra channels follow C, M, Y and K; for
-                // example 6 gives the six-color label with Color5Value and Color6Value. Counts
-                // outside 5 to 8 throw.
-                switch (colorValue.ValueCount)
-                {
-                    case 5:
-                        colorValueItem = new KeyValueListInfoItem(Resources.ColorSpace_FiveColor, PadValues(colorValue.C, colorValue.M, colorValue.Y, colorValue.K, colorValue.Color5Value));
-                        break;
-                    case 6:
-                        colorValueItem = new KeyValueListInfoItem(Resources.ColorSpace_SixColor, PadValues(colorValue.C, colorValue.M, colorValue.Y, colorValue.K, colorValue.Color5Value, colorValue.Color6Value));
-                        break;
-                    case 7:
-                        colorValueItem = new KeyValueListInfoItem(Resources.ColorSpace_SevenColor, PadValues(colorValue.C, colorValue.M, colorValue.Y, colorValue.K, colorValue.Color5Value, colorValue.Color6Value, colorValue.Color7Value));
-                        break;
-                    case 8:
-                        colorValueItem = new KeyValueListInfoItem(Resources.ColorSpace_EightColor, PadValues(colorValue.C, colorValue.M, colorValue.Y, colorValue.K, colorValue.Color5Value, colorValue.Color6Value, colorValue.Color7Value, colorValue.Color8Value));
-                        break;
-                    default:
-                        throw new ApplicationException("CMYK+N must have between 5 and 8 colors.");
-                }
+                colorValueItem = CreateCmykPlusNItem(colorValue.ValueCount, colorValue.C, colorValue.M, colorValue.Y, colorValue.K,
+                                                     n => n == 5 ? colorValue.Color5Value : n == 6 ? colorValue.Color6Value : n == 7 ? colorValue.Color7Value : colorValue.Color8Value);
+                // For a bridge color, counts outside 5 to 8 are an error and throw.
+                if (colorValueItem == null)
+                    throw new ApplicationException("CMYK+N must have between 5 and 8 colors.");
             }
             else
                 throw new ApplicationException("No support bridge color space detected.");
@@ -225,13 +211,32 @@
 
         private static void AddReferenceCmykKeyValues(IColor color, ColorInfoItem colorInfoItem)
         {
+            // Plain CMYK is preferred, as in the bridge group. A reference CMYK+N value with a count
+            // outside 5 to 8 gets no group at all rather than failing the conversion.
+            var colorValueDictionary = color.ColorValues;
+            KeyValueListInfoItem colorValueItem;
+            if (colorValueDictionary.HasCmyk)
+            {
+                var cmykValue = colorValueDictionary.Cmyk;
+                colorValueItem = new KeyValueListInfoItem(Resources.ColorSpace_Cmyk, PadValues(cmykValue.DisplayC, cmykValue.DisplayM, cmykValue.DisplayY, cmykValue.DisplayK));
+            }
+            else if (colorValueDictionary.HasCmykPlusN)
+            {
+                var colorValue = colorValueDictionary.CmykPlusN;
+                colorValueItem = CreateCmykPlusNItem(colorValue.ValueCount, colorValue.C, colorValue.M, colorValue.Y, colorValue.K,
+                                                     n => n == 5 ? colorValue.Color5Value : n == 6 ? colorValue.Color6Value : n == 7 ? colorValue.Color7Value : colorValue.Color8Value);
+                if (colorValueItem == null)
+                    return;
+            }
+            else
+                return;
+
             var keyValues = new ListInfoGroup<KeyValueListInfoItem>
                           {
                               Name = ZenviraColorBridgeHeader
                           };
             colorInfoItem.KeyValueGroups.Add(keyValues);
-            var cmykValue = color.ColorValues.Cmyk;
-            keyValues.Items.Add(new KeyValueListInfoItem(Resources.ColorSpace_Cmyk, PadValues(cmykValue.DisplayC, cmykValue.DisplayM, cmykValue.DisplayY, cmykValue.DisplayK)));
+            keyValues.Items.Add(colorValueItem);
         }
 
         private static string PadValues(params double[] values)
@@ -253,6 +258,40 @@
             foreach (var value in values)
                 sb.Append(string.Format("{0}", value.ToString("##0.00")).PadLeft(valueCharWidth));
             return sb.ToString();
+        }
+
+        private static KeyValueListInfoItem CreateCmykPlusNItem(int valueCount, double c, double m, double y, double k, Func<int, double> extraChannel)
+        {
+            // ValueCount picks the label and how many extra channels follow C, M, Y and K; for
+            // example 6 gives the six-color label with the fifth and sixth channels. Only channels
+            // within the count are read. Counts outside 5 to 8 give null, so each caller decides.
+            string label;
+            switch (valueCount)
+            {
+                case 5:
+                    label = Resources.ColorSpace_FiveColor;
+                    break;
+                case 6:
+                    label = Resources.ColorSpace_SixColor;
+                    break;
+                case 7:
+                    label = Resources.ColorSpace_SevenColor;
+                    break;
+                case 8:
+                    label = Resources.ColorSpace_EightColor;
+                    break;
+                default:
+                    return null;
+            }
+
+            var values = new double[valueCount];
+            values[0] = c;
+            values[1] = m;
+            values[2] = y;
+            values[3] = k;
+            for (var n = 5; n <= valueCount; n++)
+                values[n - 1] = extraChannel(n);
+            return new KeyValueListInfoItem(label, PadValues(values));
         }
 
         private void AddDebugValues(IColor color, ColorInfoItem colorInfoItem)
